When several person groups exist, the default group is whichever row the database happens to return first, and the separate ways of asking for it share no rule. It can even be the placeholder group that is inserted only because the table was once empty, so new people may be filed under it although real groups exist.

Make the default predictable and the same everywhere. Person group and cashier group lists should come back in a fixed order, real groups ahead of the placeholder, and the default person group should be the first of that list. Empty tables must still yield the placeholder, with its stored name unchanged.

Every read of person groups here starts the same way: check whether the table is empty, insert a placeholder row through InsertTempPersonGroup if it is, then query. The queries themselves carry no ordering. The comment in FirstOrDefaultGroup says so openly: after seeding, the result is whichever row the database returns first. GetPerosnGroupId has the same caveat, and SelectAllPersonGroups simply lists the table. Cashier groups follow the same pattern with their own seed method.

That matters because these methods decide where people are filed. The form that inserts a courier takes its group from GetPerosnGroupId, the company service uses the ID from FirstOrDefaultGroup, and one import takes the first element of SelectAllPersonGroups. These are three routes to one idea, the default group, and nothing in the queries guarantees that they agree. With a single row they must agree; with two or more they agree only by luck of the query plan.

The placeholder makes it worse. It exists so that an empty table still gives callers something to reference, and its name is a fixed text saying that nothing was found. Once someone creates a proper group, the placeholder has done its job, but it stays in the table and competes for first place on equal terms. It was probably created before any real group, so if the database happens to return rows in key order, it may well keep winning.

Take a table holding the placeholder with an ID ending in 0001, Wholesale ending in 0002 and Retail ending in 0003, the IDs otherwise equal. Today FirstOrDefaultGroup may legally return any of the three, and if the rows arrive in ID order it returns the placeholder. Under the rule I want, the sort keys are 1, 0 and 0, so the order is Wholesale, Retail, placeholder. FirstOrDefaultGroup, GetPerosnGroupId and the head of the list all give Wholesale.

The other example is the empty table. Today the check for any row is false, the placeholder is inserted, and the read returns that one row. The new path does the same: the seed runs first, the ordered query then sees one row with key 1, and being last among one is still being first. GetPerosnGroupId can therefore keep using First, since there is always a row unless the insert throws.

I put the seed step and the order together in one private method per table, returning a query that each public method finishes as it needs: a list, a first row, a filtered first row, or just an ID. I could add an OrderBy to each read in place, but then the rule would be repeated in four person group methods and would drift the first time someone adjusted one of them. The shared default is the whole point, so the rule should have one home.

For the order among real groups I choose ID over Name. Sorting by name looks friendlier in a combo box, but renaming a group would then silently change the default for every import. An ID does not change when a user edits the group. It is also probably the key the database already tends to follow, so installations that never had a placeholder are likely to keep the default they have now, though nothing today promises that. A newly created group can still sort ahead of an older one if its ID is lower, so the default is fixed for a given set of groups, not forever.

The placeholder has to be recognised somehow, and its name is the only mark it carries in these lines. A dedicated column would be cleaner, but it would need a schema change on every existing database, which is far more than this problem deserves. So the text moves into one constant used both by the two seed methods and by the ordering. It has to stay character for character as it is, because rows stored with it already exist, and I want the constant's comment to say that.

Recognising it by name has a pleasant consequence. If a user has renamed the placeholder and uses it as a proper group, it no longer matches and sorts as a real group by its ID, which is what they would expect. If a user has typed exactly the placeholder text as a name of their own, that group goes last too, and I accept that. A row whose name is null does not equal the constant, so the conditional gives 0 and it counts as real.

An empty table read by two workstations at once could end up with two placeholders, since the check and the insert are separate steps. I am not changing that here, but the order copes with it: both rows get key 1 and the ID settles which comes first, so readers still agree with each other. Any real group sorts ahead of both.

The overload of FirstOrDefaultGroup that takes a condition should use the same order. Its result is still null when nothing matches, but when several groups match, a real one now beats the placeholder instead of leaving the choice open. The filter is applied to the ordered query before it executes, so LINQ to SQL translates everything into one statement. I write the first key as a conditional giving 1 or 0, not a bare boolean, because that maps plainly to a CASE expression in SQL.

Callers need no source changes, because the public signatures remain the same and the optional context is still honoured: SelectAllPersonGroups and FirstOrDefaultGroup hand the caller's context to the helper, so seed and read share it. Apart from GetPerosnGroupId, which selects just the ID as it does now, the queries still return whole entities, not projections, so change tracking is unaffected. What callers will notice is the order. The person form fills its group boxes from these lists, so the placeholder moves to the end there, and the chosen default can differ from the one an installation sees today. People already stored keep their group.

Cashier groups get the same treatment in SelectAllCashierGroups. The two entity types share no base type or interface that I can rely on from these lines, so one generic method would need selector expressions passed in and stitched together, which is harder to read than two short parallel methods. The summary at the top of the file also needs a sentence on the order, and the comments about rows coming back in arbitrary order must go, since they become false.

A test should pin four things against a real database: an empty table yields exactly the placeholder; a placeholder with the lowest ID still comes after every real group; the three routes to the default person group return the same ID; and a condition matching both kinds returns the real group. One trap is worth noting. SQL Server compares uniqueidentifier values in a different byte order from Guid.CompareTo, so the expected order should come from IDs differing only in their final bytes, not from sorting random ones in memory.

@@ -3,7 +3,10 @@
  * using LINQ queries, raw SQL and a stored procedure. Each group read first checks its table. If
  * the table is empty, it inserts one group row with a fixed name through InsertTempPersonGroup or
  * InsertTempCashierGroup, which submit the row and then call ChangePersonTableVersion, so callers
- * reading groups get at least one row. FindProductBuyerByMobile and GetById return single records,
+ * reading groups get at least one row. All group reads share one order, set in
+ * GetOrderedPersonGroups and GetOrderedCashierGroups: real groups by ID, then the inserted
+ * placeholder, so the first person group is the same default for every caller.
+ * FindProductBuyerByMobile and GetById return single records,
  * GetForSelector builds ID-and-name lists per person role, and GetPersonRemainingReport passes its
  * filter flags to a stored procedure.
  */
@@ -33,11 +36,9 @@
             // A caller working inside its own context can pass it, so the seed insert and the read
             // share one context; otherwise DB.DataBase is used.
             bank = bank ?? DB.DataBase;
-            // Seeding before the read means the returned list is not empty unless the insert
-            // throws.
-            if (!bank.tblPersonGroups.Any())
-                InsertTempPersonGroup(bank);
-            return bank.tblPersonGroups.ToList();
+            // The returned list is not empty unless the seed insert throws, and its first row is
+            // the group that FirstOrDefaultGroup returns, so a caller may take it as the default.
+            return GetOrderedPersonGroups(bank).ToList();
         }
 
         #endregion
@@ -77,48 +78,84 @@
         /// <param name="expr">عبارت شرط لامبدا</param>
         public static tblPersonGroup FirstOrDefaultGroup(System.Linq.Expressions.Expression<Func<tblPersonGroup, bool>> expr)
         {
-            // Same seed-on-empty step as SelectAllPersonGroups; if expr matches no row, the result
-            // is still null.
+            // Same seed-on-empty step and order as SelectAllPersonGroups, so when several groups
+            // match, a real one wins over the placeholder; if expr matches no row, the result is
+            // still null.
+            return GetOrderedPersonGroups(DB.DataBase)
+                .Where(expr)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// پیدا کردن گروه فرد پیش فرض
+        /// </summary>
+        public static tblPersonGroup FirstOrDefaultGroup(DataBase.DataBaseDataContext bank = null)
+        {
+            bank = bank ?? DB.DataBase;
+            // The placeholder is returned only while no real group exists.
+            return GetOrderedPersonGroups(bank).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// ID of the default group, the same one that FirstOrDefaultGroup returns.
+        /// </summary>
+        public static Guid GetPerosnGroupId()
+        {
+            // First cannot meet an empty table here because GetOrderedPersonGroups seeds it.
+            return GetOrderedPersonGroups(DB.DataBase)
+                .Select(t => t.ID)
+                .First();
+        }
+
+        #endregion
+
+        public static List<tblCashierGroup> SelectAllCashierGroups()
+        {
             var bank = DB.DataBase;
+            // Cashier groups follow the same seed-on-empty rule and order as person groups.
+            return GetOrderedCashierGroups(bank).ToList();
+        }
+
+        #region Group order
+
+        /// <summary>
+        /// Name of the row inserted into an empty group table. Existing databases already hold
+        /// this text and the order below recognises the placeholder by it, so it must not change.
+        /// </summary>
+        private const string PlaceholderGroupName = "موردی یافت نشد";
+
+        /// <summary>
+        /// Person groups in the order shared by every reader: real groups by ID, then the
+        /// placeholder. The first row is the default person group.
+        /// </summary>
+        /// <param name="bank">Context used for both the seed insert and the read</param>
+        private static IQueryable<tblPersonGroup> GetOrderedPersonGroups(DataBase.DataBaseDataContext bank)
+        {
             if (!bank.tblPersonGroups.Any())
                 InsertTempPersonGroup(bank);
-            return bank.tblPersonGroups.Where(expr).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// پیدا کردن گروه فرد پیش فرض
-        /// </summary>
-        public static tblPersonGroup FirstOrDefaultGroup(DataBase.DataBaseDataContext bank = null)
-        {
-            bank = bank ?? DB.DataBase;
-            if (!bank.tblPersonGroups.Any())
-                InsertTempPersonGroup(bank);
-            // No ordering is applied, so after seeding this is whichever row the database returns
-            // first.
-            return bank.tblPersonGroups.FirstOrDefault();
-        }
-
-        public static Guid GetPerosnGroupId()
-        {
-            var bank = DB.DataBase;
-            if (!bank.tblPersonGroups.Any())
-                InsertTempPersonGroup(bank);
-
-            // First cannot meet an empty table here because of the seeding above; with no
-            // ordering, which group ID comes back is up to the database.
-            return bank.tblPersonGroups.Select(t => t.ID).First();
-        }
-
-        #endregion
-
-        public static List<tblCashierGroup> SelectAllCashierGroups()
-        {
-            var bank = DB.DataBase;
-            // Cashier groups follow the same seed-on-empty rule as person groups.
+
+            // Sorting by ID and not by Name keeps the default in place when a group is renamed.
+            // A placeholder that the user has renamed counts as a real group.
+            return bank.tblPersonGroups
+                .OrderBy(t => t.Name == PlaceholderGroupName ? 1 : 0)
+                .ThenBy(t => t.ID);
+        }
+
+        /// <summary>
+        /// Cashier groups under the same rule as GetOrderedPersonGroups.
+        /// </summary>
+        /// <param name="bank">Context used for both the seed insert and the read</param>
+        private static IQueryable<tblCashierGroup> GetOrderedCashierGroups(DataBase.DataBaseDataContext bank)
+        {
             if (!bank.tblCashierGroups.Any())
                 InsertTempCashierGroup(bank);
-            return bank.tblCashierGroups.ToList();
-        }
+
+            return bank.tblCashierGroups
+                .OrderBy(t => t.Name == PlaceholderGroupName ? 1 : 0)
+                .ThenBy(t => t.ID);
+        }
+
+        #endregion
 
         #region Other
 
@@ -132,7 +169,7 @@
                 new tblPersonGroup()
                 {
                     ID = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid),
-                    Name = "موردی یافت نشد",
+                    Name = PlaceholderGroupName,
                 });
 
             bank.SubmitChanges();
@@ -147,7 +184,7 @@
                 new tblCashierGroup()
                 {
                     ID = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid),
-                    Name = "موردی یافت نشد",
+                    Name = PlaceholderGroupName,
                 });
 
             bank.SubmitChanges();
